The category list controller states several of its basic facts more than once. The rule that a missing category list counts as empty is checked separately in the count query and in the data lookup. The size and minimum-size queries each pick the cell size on their own, both flexible-size queries return their own bare zero, and the cell cast is repeated in setup and cleanup. One copy can drift from its twin and leave the collection view with contradictory answers. Each fact should be settled in one place, with every result callers get today unchanged.

I start from what the class promises the collection: a count, a size, a minimum size, two flexible values and the data for an index. These answers have to agree with one another, because a collection that is told about some number of cells will probably go on to ask for the data of each one. Today the agreement holds only because the same facts are written out in several places and happen to match.

The clearest case is the missing list. The constructor stores inList as it arrives, so _categoryList may be null for the whole life of the object. GetElementsCount therefore tests for null and returns 0, and GetElementData tests for null again, inside a condition that also carries both bounds checks. Any further method that reads the list would need a third copy of the test, and nothing in the field declaration warns its author.

The best place to settle this is the constructor. If it stores an empty list whenever inList is null, the field always holds a list, and "missing means empty" is said once, at the point where the missing value enters. The alternative the code suggests is a small helper that wraps the null test, but each reader would still have to remember to go through it. Settling it on entry leaves nothing to remember.

That only works if the field cannot become null later, so I mark _categoryList readonly. The compiler then rejects any assignment outside construction, and the comment on the field can state the guarantee without qualification. The reference itself is still the caller's own list when one is given. I do not copy it, so entries that are added or removed through that list afterwards keep showing up in the count and the lookup exactly as they do now.

With a null list, the present count query takes its early branch and returns 0, and a lookup at index 0 stops at the null test and returns null. Under the new lines the field holds an empty list, so the count is its Count, which is 0, and index 0 is not below 0, so the lookup again returns null. The results match, but the second now follows from the ordinary range rule and not from a special case.

With a list of three, the present condition returns null for index 3 because 3 >= 3, returns null for -1 because it is below 0, and hands back the last entry for index 2. The new lookup asks the question positively: the index must be at least 0 and less than Count. Index 3 fails the upper test, -1 fails the lower one, and 2 passes both. I keep this example in the comment, since the quiet null at the edges is a deliberate contract, and I drop only the words about a null list, which the lookup no longer has to consider.

The size queries are a milder form of the same problem. GetElementMinSize reads cellSize directly and so does the size query, so a future change to one could leave a minimum larger than the size itself. I let the minimum query return whatever GetElementSize returns for that index. The field is still read on every call, which matters because cellSize is public, static and assignable: if some code sets it to 120 by 80, both queries report 120 by 80 from the next call on, as they do today.

The two flexible queries each return a literal 0 with no hint that the two zeros belong together. I considered having the height query call the width query, but that would suggest that height depends on width, which is not the point. A single private constant next to cellSize says it better: a category cell is fixed in both directions. Both methods return it and the value remains 0. The summary on cellSize gets a small rewording as well, since the minimum now reaches that field through the size query.

The last repetition is the cast in OnSetupElement and OnCleanupElement. Both assume that the element is a ShopCategoryItemView, and neither says so. A private static helper can own that assumption and document it, and the two callbacks then read as one action each. It has to keep using the as operator. A direct cast looks tidier, but for an element of another type it would raise InvalidCastException, where today the call on the null result raises NullReferenceException.

Evaluation order in setup deserves a check, because the call becomes one chained expression. Today the cast runs first, then the config is built from element.Index, then Configure is called. In the chained form the receiver is evaluated first, then the argument, then the call, so the order is the same. A null element still passes through the cast as null and fails when element.Index is read, as it does now.

Callers need no attention. ShopViewController builds the controller from a view, its slots and itself, and calls ReloadData straight away; the constructor signature is the same and null slots remain acceptable. The provider methods keep their names, parameters and return types, and the only new members are private. The one cost is a small empty list allocated when a null arrives, which is negligible for something built once per controller.

A test should pin down the agreement between the queries more than any single one of them. A controller built with a null list should report a count of 0 and null data at indices 0 and -1. One built with three entries should report 3, return each entry at 0 to 2, and return null at 3 and -1. Appending an entry to that same list afterwards should raise the count to 4, which guards against someone adding a defensive copy. Finally, assigning a new cellSize should change the size and the minimum size together, and the test should restore the old value since the field is static.

@@ -14,19 +14,31 @@
 	public class ShopCategoryCollectionViewController : ICollectionElementDataProvider<AppCategorySlotMessage>, ICollectionElementCallbackSubscriber, ICollectionViewDataProvider
 	{
 		/// <summary>
-		/// Static and public, so a change applies to every category cell of every instance, since
-		/// both the size query and the minimum-size query return it.
+		/// Static and public, so a change applies to every category cell of every instance. The
+		/// size query reads it on each call, and the minimum-size query repeats the size query's
+		/// answer.
 		/// </summary>
 		public static Size cellSize = new Size(110, 76);
 
+		/// <summary>
+		/// Answer to both flexible-size queries: a category cell is fixed in width and in height.
+		/// </summary>
+		private const int CellFlexibility = 0;
+
 		private ShopCategoryCollectionView _collectionView;
-		private List<AppCategorySlotMessage> _categoryList;
+		/// <summary>
+		/// Never null. The constructor puts an empty list in place of a missing one, so the methods
+		/// below read it without a null check.
+		/// </summary>
+		private readonly List<AppCategorySlotMessage> _categoryList;
 		private ShopViewController _shopViewController;
 
 		public ShopCategoryCollectionViewController(ShopCategoryCollectionView inView, List<AppCategorySlotMessage> inList, ShopViewController inController)
 		{
 			_collectionView = inView;
-			_categoryList = inList;
+			// A null list counts as empty, so the view shows no cells instead of failing. A given
+			// list is kept by reference, so later changes to it stay visible here.
+			_categoryList = inList ?? new List<AppCategorySlotMessage>();
 			_shopViewController = inController;
 		}
 
@@ -43,10 +55,6 @@
 
 		public int GetElementsCount()
 		{
-			// A null list counts as empty, so the view shows no cells instead of failing.
-			if (_categoryList == null) {
-				return 0;
-			}
 			return _categoryList.Count;
 		}
 
@@ -67,17 +75,17 @@
 
 		public Size GetElementMinSize(int index)
 		{
-			return cellSize;
+			return GetElementSize(index);
 		}
 
 		public int GetElementFlexibleWidth(int index)
 		{
-			return 0;
+			return CellFlexibility;
 		}
 
 		public int GetElementFlexibleHeight(int index)
 		{
-			return 0;
+			return CellFlexibility;
 		}
 
 		#endregion
@@ -86,8 +94,7 @@
 
 		public void OnSetupElement(ICollectionViewElement element)
 		{
-			ShopCategoryItemView itemView = element as ShopCategoryItemView;
-			itemView.Configure(new ShopCategoryItemViewConfig {
+			ToItemView(element).Configure(new ShopCategoryItemViewConfig {
 				controller = this,
 				categoryMessage = GetElementData(element.Index)
 			});
@@ -95,8 +102,16 @@
 
 		public void OnCleanupElement(ICollectionViewElement element)
 		{
-			ShopCategoryItemView itemView = element as ShopCategoryItemView;
-			itemView.Cleanup();
+			ToItemView(element).Cleanup();
+		}
+
+		/// <summary>
+		/// The one place that assumes every element of this collection is a ShopCategoryItemView.
+		/// An element of any other type comes back as null.
+		/// </summary>
+		private static ShopCategoryItemView ToItemView(ICollectionViewElement element)
+		{
+			return element as ShopCategoryItemView;
 		}
 
 		#endregion
@@ -105,12 +120,10 @@
 
 		public AppCategorySlotMessage GetElementData(int index)
 		{
-			// A null list, or any index outside 0..Count-1, yields null instead of throwing. For a
-			// list of 3, both index 3 and index -1 return null.
-			if (_categoryList == null || (index >= _categoryList.Count || index < 0)) {
-				return null;
-			}
-			return _categoryList[index];
+			// Any index outside 0..Count-1 yields null instead of throwing. For a list of 3, both
+			// index 3 and index -1 return null.
+			bool isInRange = index >= 0 && index < _categoryList.Count;
+			return isInRange ? _categoryList[index] : null;
 		}
 
 		#endregion
